Whole-word text search on a page only treats plain and non-breaking spaces as the edges of a word. A word followed by a comma or full stop, or joined to another by a slash, is never recognised as a whole word, so searching "cat" misses it in "cat, category, cat". Let callers of the whole-word `FindText` also name further characters that end a word. A named character that is part of the searched text must not break that text apart. Searches without whole-word matching ignore the option, and existing calls must return what they return today.

The whole-word form of `FindText` takes each find's `LineText`, splits it on `'\u00A0'` and `' '`, and later hands the resulting candidate words to the finds of that line in order. A find survives only when its word equals the pattern exactly. The two split characters are written directly into the `Split` call, so a caller has no say in where a word ends. Any punctuation that touches a word stays glued to it, and the exact comparison then fails.

Take the pattern "cat" on the line "cat, category, cat". Under the present split the words are "cat,", "category," and "cat". Only the last equals the pattern, so the first find is dropped although a reader would call it a whole word. With ',' as a further separator the split gives "cat", "", "category", "", and "cat". The empty pieces cannot contain a non-empty pattern, so they should never become candidates, and the finds come out kept, dropped and kept.

Simply adding common punctuation to the fixed set is tempting, but it changes what every existing whole-word search returns. It also forces one idea of a word on everybody: a part number such as "A-12" is one word to some callers and two to others. I prefer to leave the choice with the caller. The two-argument method keeps its signature and passes null for the extra characters, which produces exactly the two spaces it splits on now. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

The extra characters belong in the split rather than in a trim around each word. Trimming would fix "cat," but not "cat/cat", which would remain one word while the search probably reports two finds in it. Because finds take candidates in order, one candidate for two finds also shifts every later pairing on that line. Splitting "cat/cat" on '/' yields two words, one for each find, so the pairing gets better rather than worse for the characters the caller names.

One case needs care. If the pattern itself holds a named character, splitting on it destroys the very word being looked for. For "e-mail" on the line "e-mail address" with '-' named, a naive split gives "e", "mail" and "address", and nothing can equal the pattern. I therefore skip any additional separator that occurs in the pattern, so that line splits into "e-mail" and "address" and the find is kept. The consequence is that "e-mail-server" stays a single word for that pattern and is rejected, which seems the safer reading.

That skipping applies only to the additional characters. The two spaces are always in the set, even when the pattern contains a space, because the current split uses them unconditionally and I do not want an existing multi-word search to behave differently. Duplicates need no handling either, since `Split` is indifferent to a character listed twice. When `isSearchWholeWord` is false the extra characters have no role, and the parameter's documentation should say so.

The separator set depends only on the pattern and the argument, so I build it once before the loop over the finds instead of for every line. A small private helper keeps the skipping rule in one place, next to its explanation. The comment at the split mentions only the two spaces and has to change with the code, and the "cat" example at the later pairing step is a good spot to show a line with commas.

Tests should pin the two-argument call on "cat, category, cat" to the last find only, and the same line with ',' named to the first and last. A pattern "e-mail" with '-' named should still be found in "e-mail address". A null or empty set of extra characters should match the two-argument call, and a search without whole-word matching should give the same finds whatever characters are passed.

@@ -21,6 +21,19 @@
         /// <returns>return a scollection object which containes all found text.</returns>
         public PdfTextFindCollection FindText(string searchPatternText,bool isSearchWholeWord)
         {
+            return FindText(searchPatternText, isSearchWholeWord, null);
+        }
+
+        /// <summary>
+        /// Find all specified text on this page, with further characters that end a word.
+        /// </summary>
+        /// <param name="searchPatternText">text to be searched.</param>
+        /// <param name="isSearchWholeWord">search whole word.</param>
+        /// <param name="additionalSeparators">characters that end a word besides the spaces, or null for none.
+        /// Characters that occur in the searched text are skipped. Ignored when not searching whole words.</param>
+        /// <returns>return a collection object which contains all found text.</returns>
+        public PdfTextFindCollection FindText(string searchPatternText, bool isSearchWholeWord, char[] additionalSeparators)
+        {
             // Without whole-word matching, the plain substring results are returned unchanged.
             if (!isSearchWholeWord)
             {
@@ -33,12 +46,13 @@
             {
                 return null;
             }
+            char[] separators = GetWordSeparators(searchPatternText, additionalSeparators);
             Dictionary<float, List<string>> dic = new Dictionary<float, List<string>>();
             for (int i = 0; i < texts.Finds.Length; i++)
             {
-                // Words are split on both the non-breaking space and the plain space, so words
-                // separated by either one are compared.
-                var tmps = texts.Finds[i].LineText.Split(new char[] { '\u00A0',' '});
+                // Words are split on the non-breaking space, the plain space and the caller's
+                // additional separators, so words separated by any of them are compared.
+                var tmps = texts.Finds[i].LineText.Split(separators);
 
                 List<string> txts1 = new List<string>();
                 foreach (var text in tmps)
@@ -68,7 +82,8 @@
                 var y = p.Y;
                 // Each find on a line takes the next candidate word of that line in order, and it
                 // is kept only when that word equals the pattern exactly. For the pattern "cat" on
-                // the line "cat category cat", the finds are kept, dropped and kept.
+                // the line "cat category cat", the finds are kept, dropped and kept. The line
+                // "cat, category, cat" gives the same when ',' is an additional separator.
                 var txts = dic[y];
 
                 if (txts.Count > 0)
@@ -119,6 +134,29 @@
             Dictionary<string, ArrayList> LineText = new Dictionary<string, ArrayList>();
             _ = ExecuteCommandFindText(searchPatternText, out LineText).Finds;
             return ExecuteCommandFindText(searchPatternText, out LineText);
+        }
+
+        /// <summary>
+        /// Builds the set of characters that split a line into words for whole-word matching.
+        /// </summary>
+        /// <param name="searchPatternText">text to be searched.</param>
+        /// <param name="additionalSeparators">characters to use besides the spaces, or null for none.</param>
+        private static char[] GetWordSeparators(string searchPatternText, char[] additionalSeparators)
+        {
+            List<char> separators = new List<char> { '\u00A0', ' ' };
+            if (additionalSeparators != null)
+            {
+                foreach (char separator in additionalSeparators)
+                {
+                    // Splitting on a character of the pattern would break up the very word that is
+                    // searched, e.g. "e-mail" on '-'.
+                    if (searchPatternText.IndexOf(separator) < 0)
+                    {
+                        separators.Add(separator);
+                    }
+                }
+            }
+            return separators.ToArray();
         }
 
         private void ResetTextState()
